Restoring the Windows Update service after a policy-managed update run is incomplete. It sets the start mode back to Disabled when the registry says the service was disabled before, but the running service keeps running, and the flag is never cleared. Every later restore therefore disables the service again, even after someone has deliberately re-enabled it. Restore should leave the service both disabled and stopped, and clear the flag only once that has succeeded, so a failed restore is retried later. Any failure during restore, including an exception, should come back as a failed result instead of being thrown.

The enable path records the original state before touching anything. When `TryCheckIfDisabled` reports the service as disabled, it calls `SetWindowsUpdateServiceWasDisabled(true)` and then switches `wuauserv` to Manual. The restore path is a single chain. It calls `GetWindowsUpdateServiceWasDisabled()`, and when that returns true it calls `TryChangeStartMode(WindowsUpdateServiceName, ServiceStartMode.Disabled)`; otherwise it returns `Result.Ok()`. Nothing else happens.

That leaves two gaps. First, the flag is written as true and never written back as false. After one enable/restore cycle, every later restore sees true and forces the service to Disabled, whatever has happened since. If an administrator re-enables Windows Update on purpose, the next restore silently undoes that. Second, changing the start mode only affects the next start. A service that was started during the update window keeps running after the mode is set to Disabled, so restore does not really return the machine to its earlier state.

Take a flag of true and a service that is Manual and Running. Today, restore sets Disabled and returns success. The service keeps running and the flag stays true, so the next call repeats the same work. With the new code, restore confirms or sets Disabled, stops the service, waits for it to reach Stopped, and only then calls `SetWindowsUpdateServiceWasDisabled(false)`. A second call reads false and returns `Result.Ok()` without touching the service. With a flag of false, both versions return `Result.Ok()` and change nothing.

When the flag is cleared matters. I clear it only after both steps succeed. If the start mode change fails, or the stop fails, the flag stays true and the next restore tries again. This mirrors the enable side, which deliberately writes the flag before changing the mode so that a failure there still leads to a later restore. I call the setter as a plain statement, the same way the enable path already does, so I rely on nothing about its return value.

I put the work in a private helper that opens its own `ServiceController`. It reuses `TryCheckIfDisabled` with the same warning the other two methods log, calls `TryChangeStartMode` only when the service is not already disabled, and then chains the stop. If the service is already Disabled, the redundant mode change is skipped, but the stop still runs, because a disabled service can still be running. The order is deliberate: disable first, then stop. That way a trigger start between the two steps cannot bring the service back under Manual.

The stop step refreshes the controller and handles the obvious states. Stopped returns success at once. StopPending just waits, because `CanStop` may be false in that state and calling `Stop` would throw. Any other state with `CanStop` false returns a failed result with a message. Otherwise it calls `Stop` and then `WaitForStatus(ServiceControllerStatus.Stopped, ...)` with a bounded timeout, kept as a constant beside the service name so the wait cannot hang the updater. `WaitForStatus` throws on timeout, and `Stop` can throw on access problems.

That is why restore now gets the same try/catch shape as the other two methods. It logs with `Log.Error(ex, "Error in {method}", ...)` and returns `Result.Fail(ex.Message)`. This is a change a caller would notice: an exception from reading the flag or changing the service used to propagate and now comes back as a failed `Result`. The updater service passes its registry service into this method, and it probably just inspects or ignores the result, so that fits. The comment that says exceptions reach the caller becomes false and has to change, and so does the file header, which describes restore as only disabling.

I considered storing and restoring the exact previous start mode instead of a boolean. That would need a new accessor on the registry service and a different stored value that existing installations already rely on, so I keep the boolean and its meaning. I also considered clearing the flag on the enable side whenever the service is found enabled. That would break the crash-recovery case, where the flag is true and the service is still Manual because a restore never ran. Clearing on successful restore is the only point where the flag has done its job.

Edge cases to keep in mind: the registry read failing still returns that failure unchanged and skips the service entirely. The disabled check failing logs the warning and returns the failure, leaving the flag set. The enable method's existing comment about the flag surviving a failed switch to Manual is still true; I only extend it to say the flag is cleared by a successful restore. `CheckIfWinUpdateServiceDisabled` and the enable method keep their behaviour, so the deconstruction in the data code still gets the same `Result<bool>`.

Tests should pin down four things. With the flag true and a running service, restore ends with the service Disabled and Stopped and the flag written as false. When the stop times out or the mode change fails, the result is a failure and the flag is not cleared. With the flag false, nothing is called on the service. And an exception thrown by the registry read becomes a failed result instead of escaping.

@@ -1,8 +1,8 @@
 /*
  * Switches the Windows Update service between Disabled and Manual start modes around
  * policy-managed updates, and records in the registry whether it was disabled first. Enabling
- * writes that flag before changing the start mode. Restoring reads the flag back and disables the
- * service again only when it reads true.
+ * writes that flag before changing the start mode. Restoring reads the flag back and, only when it
+ * reads true, disables and stops the service again and then clears the flag.
  */
 using CSharpFunctionalExtensions;
 using Serilog;
@@ -60,7 +60,8 @@
                                     }
                                     // The flag is written before the start mode change, so it
                                     // stays set even if switching to Manual fails, and a later
-                                    // restore will still set Disabled.
+                                    // restore will still set Disabled. Only a restore that
+                                    // succeeds clears it again.
                                     brinefenReg.SetWindowsUpdateServiceWasDisabled(true);
                                     return ServicesUtils.TryChangeStartMode(WindowsUpdateServiceName, ServiceStartMode.Manual);
                                 }
@@ -74,23 +75,91 @@
             }
         }
 
+        /// <summary>
+        /// When the registry flag says the service was disabled before updates were enabled, sets it
+        /// back to Disabled, stops it if it is still running and then clears the flag.
+        /// </summary>
         public static Result RestoreWindowsUpdateServiceToDisabledIfItWasPreviously(IBrinefenRegistryService brinefenReg)
         {
-            // A failed flag read is returned as is and the start mode is left alone; a false flag
-            // also changes nothing. There is no try/catch here, so exceptions reach the caller.
-            return brinefenReg
-                    .GetWindowsUpdateServiceWasDisabled()
-                    .OnSuccess(wasDisabled =>
-                            wasDisabled
-                            ? ServicesUtils.TryChangeStartMode(WindowsUpdateServiceName, ServiceStartMode.Disabled)
-                            : Result.Ok()
-                    );
+            try
+            {
+                // A failed flag read is returned as is and the start mode is left alone; a false
+                // flag also changes nothing. The flag is cleared only once the service is both
+                // disabled and stopped, so a failed restore is tried again on the next call.
+                return brinefenReg
+                        .GetWindowsUpdateServiceWasDisabled()
+                        .OnSuccess(wasDisabled =>
+                                {
+                                    if (!wasDisabled)
+                                    {
+                                        return Result.Ok();
+                                    }
+                                    var restored = DisableAndStopWindowsUpdateService();
+                                    if (restored.IsSuccess)
+                                    {
+                                        brinefenReg.SetWindowsUpdateServiceWasDisabled(false);
+                                    }
+                                    return restored;
+                                }
+                        );
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error in {method}", nameof(RestoreWindowsUpdateServiceToDisabledIfItWasPreviously));
+                return Result.Fail(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the start mode to Disabled unless it already is, then stops the service, so that
+        /// a trigger start cannot bring it back between the two steps.
+        /// </summary>
+        private static Result DisableAndStopWindowsUpdateService()
+        {
+            using (var svc = new ServiceController(WindowsUpdateServiceName))
+            {
+                return ServicesUtils
+                    .TryCheckIfDisabled(svc)
+                    .OnFailure(() => Log.Warning("Is windows update service disable check failed"))
+                    .OnSuccess(isDisabled =>
+                            isDisabled
+                            ? Result.Ok()
+                            : ServicesUtils.TryChangeStartMode(WindowsUpdateServiceName, ServiceStartMode.Disabled)
+                    )
+                    .OnSuccess(() => TryStopWindowsUpdateService(svc));
+            }
+        }
+
+        private static Result TryStopWindowsUpdateService(ServiceController svc)
+        {
+            svc.Refresh();
+            if (svc.Status == ServiceControllerStatus.Stopped)
+            {
+                Log.Debug("Windows update service is already stopped");
+                return Result.Ok();
+            }
+            if (svc.Status != ServiceControllerStatus.StopPending)
+            {
+                if (!svc.CanStop)
+                {
+                    return Result.Fail("Windows update service cannot be stopped");
+                }
+                svc.Stop();
+            }
+            // Throws when the timeout passes; the caller turns that into a failed Result.
+            svc.WaitForStatus(ServiceControllerStatus.Stopped, WindowsUpdateServiceStopTimeout);
+            return Result.Ok();
         }
 
         /// <summary>
         /// Service name passed to ServiceController and TryChangeStartMode by each method here.
         /// </summary>
         private const string WindowsUpdateServiceName = "wuauserv";
+
+        /// <summary>
+        /// Longest wait for the service to reach Stopped while restoring it to Disabled.
+        /// </summary>
+        private static readonly TimeSpan WindowsUpdateServiceStopTimeout = TimeSpan.FromSeconds(30);
     }
 
 }
